Both file name prompts can check the wrong file for a name clash when the user presses Save. If a folder in the path contains the file's own name, the folder is altered too, so an existing file goes unnoticed. After a clash, the next attempt starts from the rejected name instead of the file the prompt was opened for. If there is no file name in the path, Save throws. The check should always look in the original folder with the original extension, and an empty path should simply mean nothing can clash. Ordinary paths must behave as they do now.

On Save, both file name prompts work out which file the typed name would become and ask `File.Exists` about it. They take the file name and the extension from `_filePath`, then call `_filePath.Replace(fileName, txtEntry.Text + ext)` and store the result back in `_filePath`. For an everyday path this is right: "C:\docs\scan.pdf" with "report" gives "C:\docs\report.pdf". The trouble lies in what `Replace` does with less tidy paths, and in the fact that the field is overwritten.

`string.Replace` exchanges every occurrence, not just the last segment. Take "C:\scan\scan", a file without an extension in a folder of the same name, and type "report". The file name is "scan" and the extension is empty, so the present code asks about "C:\report\report". That folder most likely does not exist, the answer is false, and the handler carries on as if the name were free, even when "C:\scan\report" is sitting there. With the new check only the tail changes, so the question is about "C:\scan\report", and an existing file turns the message red as it should.

The second weakness is the write back into `_filePath`. After a clash the field holds the rejected candidate, and the next Save derives its name and extension from that. Usually this is harmless, because the extension is carried along. It drifts when the original has no extension and the typed name contains a dot: from "C:\docs\scan", a clash on "v1.2" leaves "C:\docs\v1.2", whose extension reads as ".2". Typing "final" next asks about "C:\docs\final.2" instead of "C:\docs\final". Whether the entry lets a dot through still has to be checked, but the check should not depend on it.

The third case is a path with no file name in it. The popup can be built without any path, and several callers do so for other message types, while the file name prompts get theirs from a variable that I cannot assume is always filled. With an empty string `Path.GetFileName` returns an empty string, and `Replace` rejects an empty search value with an `ArgumentException`. Nothing around those lines catches it. A path that ends in a separator, such as "C:\docs\", fails the same way.

All three share one cause: the candidate is produced by a text search over the whole path, and the result replaces the input. So I want one small method, `IsFileNameTaken`, that answers the question from the untouched path, and both prompts call it. Patching the two branches separately would mean keeping the same path arithmetic correct twice, and they differ only in what they show after a clash. What each prompt does with the answer stays in its own branch.

For the arithmetic I considered `Path.GetDirectoryName` with `Path.Combine`. `GetDirectoryName` returns null for a bare root, which needs its own handling, and `Combine` decides about separators itself. Since the file name is always the tail of the path, cutting that many characters off the end gives the folder part exactly as the caller wrote it, separator included. For "C:\docs\scan.pdf" that leaves "C:\docs\", and adding "report" and ".pdf" yields the very string that is checked today. A bare "scan.pdf" leaves an empty folder part and gives "report.pdf", also as now.

The same cut covers the trailing separator without a branch of its own. For "C:\docs\" the file name and extension are both empty, so the folder part is the whole path, and "report" is checked as "C:\docs\report". The empty path does need an early answer. Letting it through would ask about a plain "report", which resolves against the working directory and could announce a clash with some unrelated file. With no folder to look in, false is the honest answer, and the prompt then accepts the typed name.

Once nothing writes to `_filePath` after construction, I can mark it `readonly`, together with the title and message texts declared in the same statement. That makes the compiler guard the property the retry relies on. The comment on the field describes the rewriting as intended behaviour, so it has to say the opposite now, and the two locals at the top of the handler lose their purpose because the method has its own.

For callers the result for normal paths does not move. What they can notice is that a name which clashes in a folder sharing the file's name is now refused, that a retry is judged by the original extension, and that Save on a path without a file name no longer throws. The blank name guard in front of both checks is untouched.

Tests should pin the checked file rather than the popup's looks. I would use a temporary folder called "scan" holding extensionless files "scan" and "report", and expect "report" to be refused. Then a clash on a dotted name followed by a second existing name, also refused. An empty path should accept any non-blank name, and a path ending in a separator should refuse only names present in that folder. Finally, the ordinary "scan.pdf" to "report.pdf" case should run both with and without the target present.

@@ -19,10 +19,11 @@
     #region Local Variables
 
     /// <summary>
-    /// _filePath is rewritten by btn1 into the candidate path, so a second Save after a name clash
-    /// builds on the already rewritten path.
-    /// </summary>
-    string _filePath = string.Empty, _titleText, _msgText;
+    /// _filePath stays as the caller passed it, so every Save after a name clash starts again from
+    /// the original folder and extension. It may be empty or lack a file name; IsFileNameTaken
+    /// copes with both.
+    /// </summary>
+    readonly string _filePath = string.Empty, _titleText, _msgText;
     MessageType _msgType;
     /// <summary>
     /// _processCallbackAction comes from the caller and receives either the typed text
@@ -205,6 +206,32 @@
     #endregion
 
 
+    #region File name check
+
+    /// <summary>
+    /// Tells whether the typed name would clash with an existing file in the folder of _filePath.
+    /// Only the last segment of the path is exchanged and the extension is kept, so a folder that
+    /// contains the file name stays as it is. Examples: "C:\docs\scan.pdf" and "report" check
+    /// "C:\docs\report.pdf"; "C:\scan\scan" and "report" check "C:\scan\report".
+    /// </summary>
+    bool IsFileNameTaken(string name)
+    {
+        // Without a path there is no folder to look in, so no name can clash. Checking the bare
+        // name instead would look in the working directory.
+        if (string.IsNullOrEmpty(_filePath))
+            return false;
+
+        string fileName = Path.GetFileName(_filePath);
+        string ext = Path.GetExtension(_filePath);
+        // The file name is always the tail of the path. It is empty when the path ends in a
+        // separator; the folder part is then the whole path and the extension is empty too.
+        string folder = _filePath.Substring(0, _filePath.Length - fileName.Length);
+        return File.Exists(folder + name + ext);
+    }
+
+    #endregion
+
+
     #region Event handler
 
     /// <summary>
@@ -213,21 +240,15 @@
     /// </summary>
     private void btn1_Clicked(object sender, EventArgs e)
     {
-        string fileName = string.Empty, ext = string.Empty;
         switch (_msgType)
         {
             case MessageType.PromptFileOverWrite:
                 // A blank or whitespace-only name ignores the click and leaves the popup open.
                 if (!string.IsNullOrWhiteSpace(txtEntry.Text))
                 {
-                    // Example: _filePath "C:\docs\scan.pdf" and entry "report" give fileName
-                    // "scan.pdf", ext ".pdf" and the new path "C:\docs\report.pdf".
-                    fileName = Path.GetFileName(_filePath);
-                    ext = Path.GetExtension(_filePath);
-                    _filePath = _filePath.Replace(fileName, txtEntry.Text + ext);
-                    // If that file exists, the popup stays open and the message turns red;
+                    // If the name is taken, the popup stays open and the message turns red;
                     // Entry_TextChanged resets the colour on the next edit.
-                    if (File.Exists(_filePath))
+                    if (IsFileNameTaken(txtEntry.Text))
                     {
                         lblMessage.TextColor = Colors.Red;
                         return;
@@ -240,10 +261,7 @@
             case MessageType.PromptFileName:
                 if (!string.IsNullOrWhiteSpace(this.txtEntry.Text))
                 {
-                    fileName = Path.GetFileName(_filePath);
-                    ext = Path.GetExtension(_filePath);
-                    _filePath = _filePath.Replace(fileName, txtEntry.Text + ext);
-                    if (File.Exists(_filePath))
+                    if (IsFileNameTaken(txtEntry.Text))
                     {
                         // Replaces the message with the "exists" text; Entry_TextChanged clears it
                         // again on the next edit.
